Slices passed to the card shader adapter are always converted using the height of the standard card sprite. Art drawn at another height, such as a taller card, therefore gets the wrong vertical range, so the grey overlay covers the wrong part of the picture. Callers should be able to say how tall the full sprite is, on its own or together with a new texture, before or after choosing the slice. A height that is not greater than zero should be refused with an exception. Cards that never give a height must look as they do today.

SetOffsets turns a slice in sprite space into two shader values, vStart and vEnd, by dividing by cardRect.height, and cardRect is always Constants.CardSpriteRect. That is right only while the picture behind the material is as tall as the card sprite. Nothing lets a caller say otherwise, even though SetTexture accepts any texture, so the adapter is open about the picture and closed about its size.

Take the figures in the existing comment: a card 400 high and a slice at y 100 with height 200 give 0.25 and 0.75. Now suppose the art is 800 high and the slice sits at y 400 with height 200. The present lines give 400 / 400 = 1 and 600 / 400 = 1.5, which lies at or beyond the top of the 0 to 1 range. With the true height the answers are 0.5 and 0.75. The original slice at y 100 on that same art should give 0.125 and 0.375 rather than 0.25 and 0.75.

A caller could work around this by scaling its Rect before passing it in, but then every presenter would have to know that the division uses the card sprite, which is exactly the detail this adapter exists to hide. I would rather the adapter hold the reference height and keep the conversion in one place.

I considered taking a whole Rect for the full sprite, mirroring CardSpriteRect. The present arithmetic uses only the height of that rectangle, though; its y plays no part. Accepting a Rect would suggest that its position counts, and making it count could shift results for existing cards if the constant has a non-zero y. A single float says precisely what the calculation needs.

The next question is ordering. If the height only affected later SetOffsets calls, a presenter that picks its slice at setup and swaps the art afterwards would silently keep the old range. So the adapter remembers the last slice, and SetSpriteHeight works the offsets out again from it. Setting the height first and the slice second gives the same two values as the reverse order. If no slice has been chosen, there is nothing to compute, and ApplyOffsets returns without touching the material, leaving whatever offsets it was authored with.

Both pieces of state are nullable. For the slice, a default Rect would be indistinguishable from a real one of zero size, and applying it would write zeros nobody asked for. For the height, null means that the card sprite applies, and the constant is then read at the moment of conversion, just as now, rather than copied when the adapter is built. Anyone who wants to return to the standard reference can pass the height of Constants.CardSpriteRect.

A texture swap is the natural moment for the height to change, so I add a form of SetTexture that takes both. It sets the height before the texture, so a refused height leaves the old texture in place instead of a half-applied pair. The one-argument form keeps its body and does not reset the height. That suits a run of textures of equal size, and the documentation on SetSpriteHeight says that the height stays in force until it is set again.

The height becomes a divisor, so zero would produce infinities or NaN in the shader values, and a negative number would flip the range. Neither has a sensible meaning, and a wrong overlay is harder to trace than an exception at the call, so SetSpriteHeight throws ArgumentOutOfRangeException. The condition is written as a negated greater-than because a plain less-or-equal comparison would let NaN through. This is the only reason for the System import.

Existing callers are unaffected. The battle card and hand card presenters each build the adapter from a material and call SetOffsets with a rectangle from Constants; neither gives a height, so they divide by the same card height as before and get the same two floats. The remembered slice belongs to the adapter, not to the material. If two adapters ever wrapped one material, a height given to one would rewrite the offsets from that adapter's own slice, which matches the present rule that the last writer wins.

Two comments need care. The one on the material field says that every setter writes straight to it, which stops being entirely true, because a height reaches the material only through the offsets. The comment on the conversion speaks of the full card sprite height, and it should now speak of the full sprite while keeping its worked example. The class summary also gains a sentence on the default, since that is where someone with unusual art would look first.

A test should pin down the default path first: with no height given, the offsets equal the slice edges divided by the card sprite height. Then, with a height of 800 and the slice at y 400 with height 200, it should read 0.5 and 0.75 from the material in either call order. It should also check that a height given before any slice leaves the offsets alone, and that zero, a negative number and NaN all throw, with the texture unchanged when they arrive through the two-argument SetTexture.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 namespace MELROREN.UI
 {
 	/// <summary>
-	/// Adapter for the card shader.
+	/// Adapter for the card shader. Slices are measured against the height of the card sprite
+	/// unless another height is given with <see cref="SetSpriteHeight"/>.
 	/// </summary>
 	public class GrayscaleShader
 	{
@@ -20,9 +22,20 @@
 		private static readonly int WetProperty = Shader.PropertyToID("_Wet");
 
 		/// <summary>
-		/// The material is used as given; every setter writes straight to it.
+		/// The material is used as given; every setter writes straight to it, except that a sprite
+		/// height only reaches it through the offsets.
 		/// </summary>
 		private Material _shader;
+
+		/// <summary>
+		/// Height of the full sprite, or null while the card sprite applies.
+		/// </summary>
+		private float? _spriteHeight;
+
+		/// <summary>
+		/// The slice last given to SetOffsets, or null if there was none yet.
+		/// </summary>
+		private Rect? _spriteSlice;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:MELROREN.UI.GrayscaleShader"/> class.
@@ -39,13 +52,43 @@
 		/// <param name="spriteSlice">Sprite slice.</param>
 		public void SetOffsets(Rect spriteSlice)
 		{
+			_spriteSlice = spriteSlice;
+			ApplyOffsets();
+		}
+
+		/// <summary>
+		/// Sets the height of the full sprite that slices are measured against. It stays in force
+		/// until it is set again. Offsets that are already set are worked out anew.
+		/// </summary>
+		/// <param name="spriteHeight">Full sprite height in sprite space, greater than zero.</param>
+		public void SetSpriteHeight(float spriteHeight)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(spriteHeight > 0f))
+			{
+				throw new ArgumentOutOfRangeException("spriteHeight", "The sprite height must be greater than zero.");
+			}
+			_spriteHeight = spriteHeight;
+			ApplyOffsets();
+		}
+
+		/// <summary>
+		/// Writes the offsets of the current slice, if there is one.
+		/// </summary>
+		private void ApplyOffsets()
+		{
+			if (!_spriteSlice.HasValue)
+			{
+				return;
+			}
 			//Convert sprite slice in sprite space into values between 0 and 1 in shader space
-			Rect cardRect = Constants.CardSpriteRect;
-			// Maps the slice's vertical extent in the sprite to 0 to 1 across the full card sprite
-			// height. For example, a slice at y 100, height 200 on a card 400 high gives vStart
+			Rect spriteSlice = _spriteSlice.Value;
+			float spriteHeight = _spriteHeight ?? Constants.CardSpriteRect.height;
+			// Maps the slice's vertical extent in the sprite to 0 to 1 across the full sprite
+			// height. For example, a slice at y 100, height 200 on a sprite 400 high gives vStart
 			// 0.25 and vEnd 0.75.
-			float vStart = spriteSlice.y / cardRect.height;
-			float vEnd = (spriteSlice.y + spriteSlice.height) / cardRect.height;
+			float vStart = spriteSlice.y / spriteHeight;
+			float vEnd = (spriteSlice.y + spriteSlice.height) / spriteHeight;
 			_shader.SetFloat(VStartProperty, vStart);
 			_shader.SetFloat(VEndProperty, vEnd);
 		}
@@ -57,6 +100,18 @@
 		public void SetTexture(Texture texture)
 		{
 			_shader.SetTexture(MainTexProperty, texture);
+		}
+
+		/// <summary>
+		/// Sets the texture together with the height of the full sprite it shows.
+		/// </summary>
+		/// <param name="texture">Texture.</param>
+		/// <param name="spriteHeight">Full sprite height in sprite space, greater than zero.</param>
+		public void SetTexture(Texture texture, float spriteHeight)
+		{
+			// The height goes first, so a refused height leaves the old texture in place.
+			SetSpriteHeight(spriteHeight);
+			SetTexture(texture);
 		}
 
 		/// <summary>
